The config tests check only a few hand-picked rows of the shipped building, property and shop tables. A row that is mistyped, that repeats another row's id, or that one of its lookups cannot reach would go unnoticed unless it is one of those few. The id range test is also one-sided: it never gives the item check a real item, so a check that always says no would pass. Please cover every shipped row of those three tables, confirm that parsed lists are complete and in order, and test the ranges in both directions. Existing checks must all stay, and failures should identify the bad row where practical.

These tests exist to prove that the shipped JSON and the table classes agree. At the moment they prove it by sample. The building checks around the end of their test ask for a farm level past the last one and for internal id 999999, both of which are misses. The property checks format a couple of values, such as 0.05 as "+5%". The shop checks use one known row plus an unknown id and -1. Each of these is worth having, but together they say nothing about the rest of the rows.

The cause is that expected values are written out by hand, and nobody writes out a whole table that way. To cover every row I need the expectation to come from the shipped file itself, by a route that does not go through the table class under test. Otherwise a table that dropped a row would simply agree with itself.

Load already gives me that route, because it returns the raw Hashtable before any table class sees it. I can take the internal id from each key and the id from the matching cell, and treat that pair as the truth. The position of the id cell comes from the headers entry, so I look it up rather than assume it is the first column. If no such column exists, the helper should say so plainly instead of failing later on an index of -1.

A Hashtable enumerates in no useful order, so I collect the pairs in a SortedDictionary keyed by internal id. That gives stable failures from one run to the next, and it also gives the ascending order that the parsed lists are supposed to have. I convert the keys to numbers with int.Parse, so the sort is numeric: 9 comes before 10, which a sort on text would get wrong.

Repeated ids deserve their own check in that helper. A lookup by id can answer with only one row, so when two rows share an id, one of them cannot be reached that way. Suppose a second building row were shipped with the id farm_2. The present lines in the building test could still pass, since none of them looks for a repeated id. With the new helper, the second sighting fails with a message ending in "repeats the id farm_2", which points straight at the data mistake.

For buildings there are three ways in: by id, by internal id, and by kind and level. The sweep starts from the id in the file, checks that the building found carries the internal id of that row, and then requires the other two lookups to hand back the same instance. I prefer Assert.Same to comparing fields, because an index that held a separate copy would otherwise slip through. The kind and level come from the building just found, so the sweep needs no naming rule of its own for ids.

Properties get the same treatment through Contains and the two indexers. I compare ID with the file's text and InternalID with the file's key, so a row stored under the wrong key shows up even if both indexers agree with each other. I put this in its own test rather than at the end of the formatting one, since a broken row and a broken display string are different failures and should be reported under different names.

The shop has one lookup that needs more care, the one by item. It is quite possible for two shop rows to sell the same item, and then only one of them can be the answer. Demanding the same instance there would forbid data that may be perfectly reasonable. So for every row I only require that some row is found for its item, while the id and internal id lookups must still return the identical row.

The parsing test makes a claim about order that it barely checks. It compares properties[0] with properties[1] and goes no further. If the list came back with internal ids 10, 20, 40, 30, the present comparison sees 10 < 20 and passes. Comparing the whole list with the sorted keys fails at the third position, and it also fails if any row is missing or extra. I keep the old comparison in place, since it does no harm and no check should disappear.

The benefit calculation list gets the equivalent comparison. There I compare ID texts with the file's values, which the sorted dictionary yields in internal id order. That assumes the parser orders this list the same way as the property list, which the existing comment about rows coming in internal id order suggests.

The range test has a different gap. It asks IsItem only about a farm and expects false. If IsItem returned false for everything, that assertion would still pass, and the other two assertions do not involve IsItem at all. I therefore need a genuine item. The row shopitem_build_queue_middle sells one, so its Item_InternalId serves as the positive case without any hard-coded number. With an always-false IsItem, the new positive assertion fails at once.

Telling ranges apart also means that each kind is rejected by the other two checks. The farm's benefit id should be a benefit and neither a building nor an item, and the queue item should be an item and neither of the others. After that I run every shipped building key through all three checks, which catches a range whose end stops short of the last rows. The original assertion on the benefit survives; it just reads its number from a local so that the number can be used three times.

I considered building small tables by hand instead, which would keep the tests independent of the shipped data. That suits cell conversion, but it cannot reveal a mistake in the files that actually ship, and that is the gap here. I also considered a single generic sweep with delegates for the lookups. The three tables differ in how many lookups they have and in what those lookups promise, so plain loops are easier to read and to diagnose.

These sweeps hold the data to a stricter standard than before, so whether every present row meets it still has to be checked by running them. If one fails, the message or the compared values should be enough to decide whether the file or the lookup is at fault. I leave out the unit and level tables, because the lookups I know there do not map onto one row per key as cleanly, and stretching the helper to fit them would blur what it is for.

@@ -21,6 +21,32 @@
 		return JsonReader.Deserialize<Hashtable>(File.ReadAllText(Game.Tests.Repo.Data("config/" + key + ".json")));
 	}
 
+	// Every row of one shipped file, as internal id and id, in internal id order. It is read from
+	// the raw JSON, so the tests compare a table with its file and not with itself.
+	static SortedDictionary<int, string> ShippedIds(string key)
+	{
+		Hashtable table = Load(key);
+		int column = ((IList)table["headers"]).IndexOf("id");
+		Assert.True(column >= 0, key + " has no id column");
+
+		SortedDictionary<int, string> ids = new SortedDictionary<int, string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (DictionaryEntry row in table)
+		{
+			string internalId = row.Key.ToString();
+			if (internalId == "headers")
+			{
+				continue;
+			}
+			string id = ((IList)row.Value)[column].ToString();
+			// An id lookup can answer with only one row, so a repeated id would hide the other.
+			Assert.True(seen.Add(id), key + " repeats the id " + id);
+			ids.Add(int.Parse(internalId), id);
+		}
+		Assert.NotEmpty(ids);
+		return ids;
+	}
+
 	[Fact]
 	public void BuildingLevelsAreFoundByKindAndLevel()
 	{
@@ -43,6 +69,22 @@
 	}
 
 	[Fact]
+	public void EveryShippedBuildingIsReachedByAllItsLookups()
+	{
+		ConfigBuilding buildings = new ConfigBuilding();
+		buildings.BuildDB(Load(ConfigConst.str_config_file_Building));
+
+		foreach (KeyValuePair<int, string> row in ShippedIds(ConfigConst.str_config_file_Building))
+		{
+			BuildingInfo building = buildings.GetData(row.Value);
+			Assert.True(building != null, "no building found for " + row.Value);
+			Assert.Equal(row.Key, building.internalId);
+			Assert.Same(building, buildings.GetData(row.Key));
+			Assert.Same(building, buildings.GetData(building.Building_Type, building.Building_Lvl));
+		}
+	}
+
+	[Fact]
 	public void CellsConvertToTheFieldTypes()
 	{
 		ConfigParse parse = new ConfigParse();
@@ -51,9 +93,12 @@
 		// Rows come in internal id order; an enum reads by name.
 		Assert.True(properties[0].internalId < properties[1].internalId);
 		Assert.Equal(PropertyDefinition.FormatType.Percent, properties.Find(p => p.ID == "prop_construction_speed_percent").Format);
+		// The whole list holds exactly the file's rows, in that order to the end.
+		Assert.Equal(ShippedIds(ConfigConst.str_config_file_Properties).Keys, properties.ConvertAll(p => p.internalId));
 
 		List<BenefitCalcInfo> calcs;
 		parse.Parse(Load(ConfigConst.str_config_file_benefit_calc), out calcs);
+		Assert.Equal(ShippedIds(ConfigConst.str_config_file_benefit_calc).Values, calcs.ConvertAll(c => c.ID));
 		BenefitCalcInfo food = calcs.Find(c => c.ID == "calc_food_generation");
 		Assert.Equal(new string[] { "prop_resource_generation_percent" }, food.param1);
 		Assert.Equal(new string[] { "prop_food_generation_value" }, food.param2);
@@ -95,6 +140,22 @@
 	}
 
 	[Fact]
+	public void EveryShippedPropertyIsReachedByIdAndInternalId()
+	{
+		ConfigProperties properties = new ConfigProperties();
+		properties.BuildDB(Load(ConfigConst.str_config_file_Properties));
+
+		foreach (KeyValuePair<int, string> row in ShippedIds(ConfigConst.str_config_file_Properties))
+		{
+			Assert.True(properties.Contains(row.Value), "no property found for " + row.Value);
+			PropertyDefinition property = properties[row.Value];
+			Assert.Equal(row.Value, property.ID);
+			Assert.Equal(row.Key, property.InternalID);
+			Assert.Same(property, properties[row.Key]);
+		}
+	}
+
+	[Fact]
 	public void InternalIdRangesTellBuildingsItemsAndBenefitsApart()
 	{
 		ConfigAddress address = new ConfigAddress();
@@ -106,7 +167,26 @@
 		Assert.True(address.IsBuilding(farm));
 		Assert.False(address.IsItem(farm));
 		// The farm's benefit id is stored as text, parsed, and then placed in the benefit range.
-		Assert.True(address.IsBenefit(int.Parse(buildings.GetData("farm_1").Benefit_ID_1)));
+		int benefit = int.Parse(buildings.GetData("farm_1").Benefit_ID_1);
+		Assert.True(address.IsBenefit(benefit));
+		Assert.False(address.IsBuilding(benefit));
+		Assert.False(address.IsItem(benefit));
+
+		// The item a shop row sells is a real item id, so IsItem has to say yes here.
+		ConfigShop shop = new ConfigShop();
+		shop.BuildDB(Load(ConfigConst.str_config_file_New_Shop));
+		int item = shop.GetShopData("shopitem_build_queue_middle").Item_InternalId;
+		Assert.True(address.IsItem(item));
+		Assert.False(address.IsBuilding(item));
+		Assert.False(address.IsBenefit(item));
+
+		// The building range covers every shipped building, not only the first farm.
+		foreach (KeyValuePair<int, string> row in ShippedIds(ConfigConst.str_config_file_Building))
+		{
+			Assert.True(address.IsBuilding(row.Key), row.Value + " is outside the building range");
+			Assert.False(address.IsItem(row.Key), row.Value + " is in the item range");
+			Assert.False(address.IsBenefit(row.Key), row.Value + " is in the benefit range");
+		}
 	}
 
 	[Fact]
@@ -122,6 +202,23 @@
 		Assert.Same(queue, shop.GetShopDataByInternalId(queue.internalId));
 		Assert.Null(shop.GetShopData("shopitem_unknown"));
 		Assert.Null(shop.GetShopInfoByItemInternalId(-1));
+	}
+
+	[Fact]
+	public void EveryShippedShopRowIsReachedByAllItsLookups()
+	{
+		ConfigShop shop = new ConfigShop();
+		shop.BuildDB(Load(ConfigConst.str_config_file_New_Shop));
+
+		foreach (KeyValuePair<int, string> row in ShippedIds(ConfigConst.str_config_file_New_Shop))
+		{
+			ShopStaticInfo info = shop.GetShopData(row.Value);
+			Assert.True(info != null, "no shop row found for " + row.Value);
+			Assert.Equal(row.Key, info.internalId);
+			Assert.Same(info, shop.GetShopDataByInternalId(row.Key));
+			// Two rows may sell the same item, so any row will do as the answer for it.
+			Assert.NotNull(shop.GetShopInfoByItemInternalId(info.Item_InternalId));
+		}
 	}
 
 	static void LoadAll()
